Some token refresh failures that the authority itself marks as passing are classed as permanent. An HTTP 408, or an OAuth error of `server_error` or `temporarily_unavailable` sent with an ordinary 400, reports `IsTransient` as false, so a user can lose a session that a later attempt would have kept. These answers should count as transient. Every other failure, `invalid_grant` on a 400 included, should be classified as it is today.

`IsTransient` looks only at `InnerException`. For an `IdentityServiceException` of kind `Http` it accepts 429 and anything from 500 up, and every other status is final. The constructor comment says outright that `Error` plays no part. That leaves two holes. A 408 means the request did not complete in time, which is the same condition the `Network` arm already treats as transient when no answer arrives at all. And an authority can name a passing problem in the OAuth error code while the status says only that the request failed.

Two inputs show it. With `Error` set to `temporarily_unavailable` and an HTTP cause of status 400, the present status test compares 400 with 429 and with 500, fails both, and gives false; with the error code consulted first, the result is true. With no error code and a status of 408, the present test also gives false, and naming `RequestTimeout` beside `TooManyRequests` makes it true. A 400 carrying `invalid_grant` matches neither the codes nor the statuses, so it is false before and after, which is right because that grant will not recover by waiting.

I accept exactly two codes. OAuth defines `server_error` and `temporarily_unavailable` as the counterparts of 500 and 503 for places where those statuses cannot be sent, and both statuses are already transient here, so treating the codes alike only makes the rule consistent. I considered letting the presence of `RetryAfter` decide as well, but that value says how long to wait and not what went wrong, and it could turn a refused grant into an endless retry. Widening the status test to all of the 4xx range would have the same fault. So `RetryAfter` stays out of the decision, and the comments should say so.

The error check belongs ahead of the switch and not inside the `Http` arm, because `Error` lives on this exception and is meaningful whatever kind the cause has. It can only turn a false into a true: a 503 that happens to carry `invalid_grant` remains transient through its status. Nesting works without extra care. The token provider builds the failure from the identity exception's message, error and retry delay, and later wraps that failure in a second one with the same values; the outer one then answers from its own copy of the code, and for a 408 it defers to the inner one as it does now. Codes are compared exactly, as OAuth spells them.

The comments that claim only the cause chain matters become false and have to follow. Tests should pin 408 as transient, each of the two codes with a 400 as transient, and the same results through a nested `TokenRefreshException`. They should also hold the line on the other side: 400 with `invalid_grant`, a plain 401, and an HTTP failure with neither status nor code all remain permanent. The provider probably acts on `IsTransient` alone when choosing between keeping the session and ending it, so I expect no change there, though that still has to be checked.

@@ -2,8 +2,9 @@
  * Defines how a session reports an end or a failure to get tokens. A notice record and an
  * exception each carry a SignedOutReason with a message for the user. A token failure exception
  * keeps the OAuth error and Retry-After apart from its message and classifies itself as transient
- * or not. Transience is decided only from the inner exception chain, by reading the identity
- * service's failure kind and HTTP status.
+ * or not. Transience is decided from the OAuth error, when it names a passing condition, and
+ * otherwise from the inner exception chain, by reading the identity service's failure kind and
+ * HTTP status.
  */
 using System.Net;
 
@@ -30,8 +31,8 @@
 public sealed class TokenRefreshException : Exception
 {
     /// <summary>
-    /// Error and RetryAfter are stored for callers but play no part in IsTransient, which reads
-    /// only innerException.
+    /// IsTransient reads error and innerException. RetryAfter is stored for callers but plays no
+    /// part in it: it says how long to wait, not whether waiting helps.
     /// </summary>
     public TokenRefreshException(string message, string? error = null, TimeSpan? retryAfter = null, Exception? innerException = null) : base(message, innerException)
     {
@@ -46,18 +47,26 @@
     public TimeSpan? RetryAfter { get; }
 
     /// <summary>
-    /// Walks the cause chain. No cause counts as transient, and a nested TokenRefreshException
-    /// defers to its own cause. A network failure (unreachable, or no answer in time) is transient. An HTTP failure is transient only
-    /// for 429 or any status of 500 or above, so 503 is transient and 401 is not. An HTTP failure with no
-    /// status, and every other exception, is not transient.
+    /// An <see cref="Error"/> that names a passing condition is transient whatever the cause.
+    /// Otherwise walks the cause chain. No cause counts as transient, and a nested
+    /// TokenRefreshException answers for itself. A network failure (unreachable, or no answer in
+    /// time) is transient. An HTTP failure is transient only for 408, 429 or any status of 500 or
+    /// above, so 503 is transient and 401 is not. An HTTP failure with no status, and every other
+    /// exception, is not transient.
     /// </summary>
-    public bool IsTransient => InnerException switch
+    public bool IsTransient => IsTransientError(Error) || InnerException switch
     {
         null => true,
         TokenRefreshException inner => inner.IsTransient,
         IdentityServiceException { Kind: IdentityFailure.Network } => true,
-        IdentityServiceException { Kind: IdentityFailure.Http, Status: { } status } =>
-            status == HttpStatusCode.TooManyRequests || (int)status >= 500,
+        IdentityServiceException { Kind: IdentityFailure.Http, Status: { } status } => IsTransientStatus(status),
         _ => false,
     };
+
+    /// <summary>OAuth's own counterparts of 500 and 503, which may arrive with a status such as 400.</summary>
+    private static bool IsTransientError(string? error) =>
+        error is "server_error" or "temporarily_unavailable";
+
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
 }
